A mouse hit action performs its command exactly once per hit. Scrolling a long page with the gaze means triggering the wheel action again and again, one notch at a time, which is slow and tiring for the people who use this. Users should be able to write a repeat count into the mouse command, such as "wheelup,3", so one hit scrolls several notches. This should use the comma separator that executable actions already use. Commands without a count must behave exactly as today. Malformed or unreasonable counts must not move the mouse at all.

Today `MouseAction.Execute` prints `CMD` and switches on `CMD.ToLower()` over eight fixed names: wheel up and down, plus press and release for the left, right and middle buttons. Each call performs exactly one mouse operation. There is no way to express "do this several times", so a user who wants to scroll further has to trigger the same hit action repeatedly. For gaze-driven input that is a real cost, because each trigger means dwelling on a target again.

The command strings `CMD` and `AltCMD` are the only things that get stored. Actions are written and read as a `List<HitAction>` through the action file manager, and the controller loads its side file that way. So the natural place for an optional count is inside `CMD` itself, not a new serialized property. A new property would add an element to the saved XML. Putting the count into the string keeps the stored shape unchanged, so old files load as before.

For the syntax I want to follow what the file already does. `ExecutableAction` splits its command on commas to separate the program from its arguments. Using a comma between the mouse command name and the count, as in "wheelup,3", reads the same way and needs no new convention. Today any mouse command containing a comma matches none of the switch cases and silently does nothing. Giving those strings a meaning therefore cannot break an action that currently works.

The parsing is small. I look for the first comma with `IndexOf`. If there is none, the name is the whole command and the count is 1, so every existing action runs once exactly as before. If there is a comma, the part before it is the name and the part after it must parse with `int.TryParse`. That already tolerates surrounding whitespace, so "wheelup, 3" works as well. If parsing fails, or the count is below 1 or above a cap, the method returns without touching the mouse. I choose silent return over throwing because the current contract for an unrecognised mouse command is "does nothing". Throwing from a hit handler for a typo in a config file would be a harsher change than the feature calls for.

The cap, a `MaxRepeat` constant set to 50, exists because a mistyped count like "wheeldown,5000" should not lock up the pointer for a long time. Fifty notches is far more than anyone needs from one hit, and it stays bounded. "wheelup,3,4" puts "3,4" after the first comma, which does not parse, so nothing happens. "wheelup," leaves an empty count, which also fails. Both cases did nothing before too.

To run the operation several times, I move the switch into a private static `Perform(string name)` and call it in a loop. The switch body itself stays untouched. The new method header takes the place of the old `switch (CMD.ToLower())` line, and the existing closing braces now close `Perform`. Lower-casing moves up into `Execute` so that `Perform` only ever sees lower-case names. I move the "matching ignores case" comment to where the lower-casing happens. I drop its remark that a null `CMD` throws before the switch, because now it throws at the `IndexOf` call. I restate that in the new comment so it stays true.

Between repetitions I add a short pause, a `RepeatDelay` of 15 milliseconds, using `Thread.Sleep`. That needs a `using System.Threading;` import, which the file does not have yet. The reason is that a burst of wheel events issued back to back is probably merged or partly dropped by some target windows. A small gap gives each notch a chance to register. The sleep happens only before the second and later repetitions, so a single run, which is every existing action, does not wait at all. Its timing stays identical to today.

I considered an alternative: dedicated names such as "wheelup3", or new click and double-click cases. Baking counts into names multiplies the switch for every number someone might want. Click cases are a different feature. A general count also applies to the button commands, even if repeating a press without a release is of little use. I leave that to the user rather than restricting the count to wheel commands, since restricting it would need its own per-name rule.

Here is one example of the difference. The command "WheelUp,3" is lower-cased to "wheelup,3". Today that matches no case, so nothing happens. Under the new code, the name is "wheelup" and the count is 3, so `Mouse.Instance.WheelUp()` runs three times, with a 15 ms pause before the second and third calls. Another example is "LeftPress". Today it lower-cases to "leftpress" and calls `LeftPress` once. Under the new code it has no comma, so the count is 1 and `Perform("leftpress")` runs once with no sleep. The result is the same as before.

The console output keeps printing the raw `CMD` first, as now, so anyone watching the log still sees the command exactly as configured, count included. `KeyCombinationAction` and `ExecutableAction` are unaffected. Their comma handling and the Linux `AltCMD` substitution stay as they are. `MouseAction` still ignores `AltCMD`, as it did, and I am not widening the feature to that.

I also update the header comment at the top of the file. Its one-line description of `MouseAction` would otherwise undersell what the class accepts, and a reader of the config format should learn about the count there.

A test should pin down the following. A plain name still triggers exactly one call. "wheeldown,4" triggers four `WheelDown` calls. Mixed case in the name still matches. A count of 0, a negative count, a count above 50, a non-numeric count, an empty count and a second comma all produce no mouse calls. A null `CMD` still throws. Because `Mouse.Instance` is a singleton, such a test probably needs to observe calls through whatever seam the mouse device layer offers. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Models configurable actions that share a command string CMD and an optional AltCMD and carry
- * them out through Execute. MouseAction maps a command name to a mouse button or wheel call.
+ * them out through Execute. MouseAction maps a command name to a mouse button or wheel call; an
+ * optional repeat count after a comma, as in "wheelup,3", runs that call several times.
  * KeyCombinationAction sends the command to the keyboard device. ExecutableAction starts a program
  * or opens a web address. The two last ones use AltCMD instead of CMD on Linux when AltCMD is not
  * empty.
@@ -9,6 +10,7 @@
 
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using TELVAREN.MouseDev;
 using TELVAREN.VideoDev;
 using TELVAREN.Tools;
@@ -38,6 +40,18 @@
 
     public class MouseAction : HitAction
     {
+        /// <summary>
+        /// Upper limit for the repeat count after the command name, so a mistyped count cannot
+        /// keep the mouse busy for long.
+        /// </summary>
+        private const int MaxRepeat = 50;
+
+        /// <summary>
+        /// Pause in milliseconds between two repetitions, so the target window can handle each
+        /// step on its own. A single run does not wait.
+        /// </summary>
+        private const int RepeatDelay = 15;
+
         private string _CMD;
         private string _AltCMD;
         public override string CMD
@@ -56,9 +70,39 @@
         {
             Console.WriteLine(CMD);
 
-            // Matching ignores case, so "WheelUp" and "wheelup" act the same. A name that is not
-            // listed does nothing, and a null CMD throws before the switch.
-            switch (CMD.ToLower())
+            // A command may carry a repeat count after a comma, the separator ExecutableAction
+            // uses too, so "wheelup,3" scrolls three notches in one hit. Without a comma the
+            // action runs once, as before. A count that is not a whole number from 1 to
+            // MaxRepeat makes the action do nothing. A null CMD throws here.
+            string name = CMD;
+            int count = 1;
+            int comma = CMD.IndexOf(',');
+            if (comma >= 0)
+            {
+                name = CMD.Substring(0, comma);
+                if (!int.TryParse(CMD.Substring(comma + 1), out count))
+                    return;
+                if (count < 1 || count > MaxRepeat)
+                    return;
+            }
+
+            // Matching ignores case, so "WheelUp" and "wheelup" act the same.
+            name = name.ToLower();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(RepeatDelay);
+                Perform(name);
+            }
+        }
+
+        /// <summary>
+        /// Carries out one step of the named mouse command. The name arrives in lower case, and a
+        /// name that is not listed does nothing.
+        /// </summary>
+        private static void Perform(string name)
+        {
+            switch (name)
             {
                 case "wheelup":
                     Mouse.Instance.WheelUp();
